A process data signal description says whether a signal is a boolean, a signed or an unsigned integer, and the comments on those data types give the possible values as formulas in n. Nothing lets a caller ask for the actual limits, so anyone who wants to validate or scale a raw value has to redo the arithmetic. A description should be able to tell the smallest and largest raw value its signal can carry, exactly, for booleans and for integers up to 64 bits. For other data types or unusable bit lengths it should clearly say there is no range. The comments should state what n is, and that the 16-bit names do not fix the range.

The data type comments already contain the rule I need, but only as prose. UInteger is documented as 0 to 2^n-1, Integer as -2^(n-1) to 2^(n-1)-1, and Boolean as false or true. The letter n is never explained there, and no member turns the formulas into numbers. A caller holding a description therefore has to combine the data type with the bit length and work out the limits alone.

That arithmetic belongs with the description, because both inputs live on it. The configuration manager already passes a signal's bit length and data type on together when it initialises a signal flow, so the pair clearly travels as one piece of information. Putting the calculation here means that signed and unsigned handling is decided once, next to the comments that define it.

I add one method, TryGetValueRange, which hands out a minimum and a maximum and returns whether a range exists. Two nullable properties would also work, but a caller nearly always needs both limits, and the answer to whether there is a range is the same for both. A method also avoids adding readable properties to a class that may be serialised somewhere by walking its properties; whether that happens still has to be checked, but with a method the question does not arise.

The limits are decimal. A long cannot hold the top of a 64-bit unsigned signal, which is 18446744073709551615, and a double cannot represent every large 64-bit integer exactly. Decimal holds all the limits between the signed 64-bit minimum and the unsigned 64-bit maximum without rounding, and the implicit conversion from ulong keeps the code short.

For the integers I start from a ulong with all bits set and shift it right by 64 minus the bit length. That gives the unsigned maximum directly. For a signed signal I shift once more to drop the sign bit, and the minimum is the negated maximum minus one. Take a 12-bit Integer: today there is only the formula to read, while the new method yields 4095 as the intermediate value, then 2047 as maximum and -2048 as minimum. The same 12 bits as UInteger give 0 to 4095.

The shift needs a guard. C# uses only the low six bits of a shift count on a ulong, so a bit length of 0 would shift by 64, which acts as a shift by 0, and would report the full 64-bit range. A bit length of 65 would shift by -1, which acts as 63, and would report a maximum of 1. Both are plausible-looking nonsense, so lengths below 1 or above 64 return false with both limits at 0. The same masking is why I do the signed case as two shifts: a single shift by 65 minus the length would fail for a length of 1, whereas two shifts give the correct -1 to 0.

Boolean is answered before the length is looked at, with 0 to 1, since its two values do not depend on how many bits are reserved. Binary is the same enum value as Boolean, so it takes that path without a case of its own. Float32, the string types and the time types return false. A float does have limits, but they are not a count of bit patterns in the sense of these formulas, and reporting them here would mix two different ideas.

The alias names deserve a remark. Integer16 and Int16 are equal to Integer, and Unisgned16 is equal to UInteger, so a description cannot tell whether it was given the short or the general name. An 8-bit signal compared against Int16 still matches and still has the range -128 to 127. I therefore extend the comment above those names to say that the range follows from the bit length. None of the enum members or their values change, so existing comparisons against Integer or Float32 behave as before.

Tests should pin the edges more than the middle: Integer and UInteger at lengths 1, 16 and 64, where 16 gives -32768 to 32767 and 0 to 65535, and lengths 0 and 65 returning false. Boolean should give 0 to 1 with the length left at 0, and Float32 with 32 bits should return false. One more case setting the data type through Int16 with a length of 8 would confirm that the alias does not influence the result.

@@ -31,12 +31,62 @@
         public byte? SubIndex { get; set; }
 
         /// <summary>
+        /// Largest bit length of an integer signal for which a value range can be given
+        /// </summary>
+        private const int MaxIntegerBitLength = 64;
+
+        /// <summary>
+        /// Determines the smallest and the largest raw value the signal can carry,
+        /// derived from its datatype and its bit length.
+        /// </summary>
+        /// <param name="minimum">Smallest possible raw value, 0 if there is no value range</param>
+        /// <param name="maximum">Largest possible raw value, 0 if there is no value range</param>
+        /// <returns>
+        /// True for boolean signals and for integer signals of 1 to 64 bits, otherwise false.
+        /// </returns>
+        public bool TryGetValueRange(out decimal minimum, out decimal maximum)
+        {
+            minimum = 0;
+            maximum = 0;
+
+            if (DataType == SignalDataType.Boolean)
+            {
+                maximum = 1;
+                return true;
+            }
+
+            bool isSigned = DataType == SignalDataType.Integer;
+            if (!isSigned && DataType != SignalDataType.UInteger)
+            {
+                return false;
+            }
+
+            // The shift below only uses the low six bits of its count, so other lengths would give wrong limits.
+            if (BitLength < 1 || BitLength > MaxIntegerBitLength)
+            {
+                return false;
+            }
+
+            ulong allBitsSet = ulong.MaxValue >> (MaxIntegerBitLength - BitLength);
+            if (isSigned)
+            {
+                maximum = allBitsSet >> 1;
+                minimum = -maximum - 1;
+            }
+            else
+            {
+                maximum = allBitsSet;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Abstract datatype of a process data signal
         /// </summary>
         public enum SignalDataType
         {
             /// <summary>
-            /// Boolean, possible values false or true
+            /// Boolean, possible values false or true (raw values 0 and 1, whatever the bit length)
             /// </summary>
             Boolean,
             /// <summary>
@@ -44,11 +94,11 @@
             /// </summary>
             Binary = Boolean,
             /// <summary>
-            /// Unsigned Integer, possible values 0 to 2^n-1
+            /// Unsigned Integer, possible values 0 to 2^n-1, where n is the bit length of the signal
             /// </summary>
             UInteger,
             /// <summary>
-            /// Integer, possible values -2^(n-1) to 2^(n-1)-1
+            /// Integer, possible values -2^(n-1) to 2^(n-1)-1, where n is the bit length of the signal
             /// </summary>
             Integer,
             /// <summary>
@@ -72,7 +122,8 @@
             /// </summary>
             TimeSpan,
             // The terminal configuration assistant's (502) names for the 16-bit integer signals
-            // it uses as analog signals.
+            // it uses as analog signals. They do not fix the size: the value range of a signal
+            // always follows from its bit length.
             Integer16 = Integer,
             Int16 = Integer,
             Unisgned16 = UInteger,
